Every bullet or bomb taken from the pool or returned to it costs a walk over all instances ever made under that prefab name, most of them still in flight. During heavy fire, with cannons, flower monsters and redirectors all shooting, this work grows with the number of live bullets. Getting a hidden instance and hiding one should cost the same however many are in use. The pool should still reuse instances, drop destroyed ones and take in objects it did not create.

Today the pool keeps every instance of a prefab name in one list, active or not. Each `Create` runs `TakeHidden`, which first sweeps the whole list with `RemoveAll(item => item == null)` and then scans it again with `Find(item => !item.activeSelf)`. Each `Remove` runs `list.Contains(go)` before hiding the object. These calls happen once per shot and once per bullet hit or expiry, so their cost grows with the number of bullets alive at that moment. Take 200 "Bullet" instances, 199 in flight and the only hidden one last in the list. A shot walks all 200 entries twice, and returning a bullet walks up to 200 more in `Contains`.

The lookup only ever needs a hidden instance, so I want the pool to hold only hidden instances, as a `Stack<GameObject>` per name. `Remove` pushes, and `TakeHidden` pops until it finds an entry that is neither destroyed nor active again. Destroyed objects, for example after a scene load, are dropped when they reach the top instead of in a sweep on every shot. Freshly instantiated objects are no longer recorded in either `Create` overload, because they are active and enter the stack when they are removed. The field keeps its name `pool` and stays a dictionary keyed by prefab name. The test host clears it through `IDictionary`, so that still works with the new value type. `Instances` keeps its name but now returns the stack. `System.Collections.Generic` already provides `Stack`.

I could have kept the full list and added a second set of hidden instances. That means two collections to keep in step, and a reset that clears only `pool` would leave the other one stale. A stack of hidden objects alone is simpler and makes both directions O(1).

Duplicates need care. `Remove` on an active object pushes without looking, which is the hot path. `Remove` on an object that is already inactive first checks `Contains`. That way a bullet hidden twice is not stacked twice, while an inactive object placed in the scene is still taken in. A stale entry for an object that other code has shown again is skipped at pop time by the `activeSelf` check. Two behaviours change. The most recently hidden instance is now reused first, where the oldest used to be. An instance hidden by plain `SetActive(false)` instead of `Remove` is no longer found. Callers always return objects through `Remove`, so neither change should matter.

In the example, a shot now pops the one hidden bullet without touching the other 199, and returning a bullet is a single push. A test should pin down several things: a removed object comes back from `Create`; removing it twice and creating twice yields one reuse and one new clone; a destroyed hidden instance is skipped; and the string overload still finds a hidden "Bullet(Clone)" under "Bullet".

@@ -7,10 +7,11 @@
 public static class PrefabPool
 {
     /// <summary>
-    /// Instances by prefab name, active or not; destroyed ones (e.g. after a scene load) are
-    /// dropped when the name is next looked up.
+    /// Hidden instances by prefab name, the last hidden on top, so taking one does not scan the
+    /// ones in use; entries destroyed (e.g. after a scene load) or shown again by other code are
+    /// dropped when they come to the top.
     /// </summary>
-    private static Dictionary<string, List<GameObject>> pool = new Dictionary<string, List<GameObject>>();
+    private static Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
     /// <summary>
     /// The prefab each name was first created from, to clone when no hidden instance is left.
     /// </summary>
@@ -24,7 +25,6 @@
         if (go == null)
         {
             go = Object.Instantiate(prefab, pos, rot);
-            Instances(name).Add(go);
         }
         else
         {
@@ -59,7 +59,6 @@
             return null;
         }
         go = Object.Instantiate(prefab);
-        Instances(name).Add(go);
         return go;
     }
 
@@ -69,30 +68,37 @@
     /// </summary>
     public static void Remove(GameObject go)
     {
-        List<GameObject> list = Instances(PrefabName(go.name));
-        if (!list.Contains(go))
+        Stack<GameObject> hidden = Instances(PrefabName(go.name));
+        if (go.activeSelf || !hidden.Contains(go))
         {
-            list.Add(go);
+            hidden.Push(go);
         }
         go.SetActive(false);
     }
 
     private static GameObject TakeHidden(string name)
     {
-        List<GameObject> list = Instances(name);
-        list.RemoveAll(item => item == null);
-        return list.Find(item => !item.activeSelf);
+        Stack<GameObject> hidden = Instances(name);
+        while (hidden.Count > 0)
+        {
+            GameObject go = hidden.Pop();
+            if (go != null && !go.activeSelf)
+            {
+                return go;
+            }
+        }
+        return null;
     }
 
-    private static List<GameObject> Instances(string name)
+    private static Stack<GameObject> Instances(string name)
     {
-        List<GameObject> list;
-        if (!pool.TryGetValue(name, out list))
+        Stack<GameObject> hidden;
+        if (!pool.TryGetValue(name, out hidden))
         {
-            list = new List<GameObject>();
-            pool.Add(name, list);
+            hidden = new Stack<GameObject>();
+            pool.Add(name, hidden);
         }
-        return list;
+        return hidden;
     }
 
     /// <summary>
